VariantOrderFactory repeats the same steps for each kind of order, and the repeated blocks do not agree. A bracket order on MCX or NCDEX gets its UserName from the exchange, but a trailing-stop-loss order on the same exchange keeps whatever UserName the factory gave it, so its UserName and UserData are not tagged the same way. Trailing-stop-loss orders on MCX and NCDEX should carry the same UserName and UserData tagging as bracket orders. Each repeated step, including filling Symbol and ScripName, should be written only once. All other orders must come out exactly as they do today.

VariantOrderFactory fills the advanced part of an order in two cases, one for bracket requests and one for trailing-stop-loss requests. Both choose a UserName from the exchange, derive msg from it by replacing Resource.USER_TAG, replace Resource.SUBID_TAG in the UserName itself, copy Remarks, and assemble UserData with a StringBuilder. Apart from the request variable they read, the two blocks are meant to do the same work.

They do not do the same work. The bracket switch covers six exchanges: BSECM, NSECM, BSEFO, NSEFO, MCX and NCDEX. The trailing-stop-loss switch covers only the first four, and its comment says outright that MCX and NCDEX keep the factory's value. Nothing there gives a reason for the difference. The cause is simply that the mapping is written twice, so one copy can lack cases that the other has.

Take a trailing-stop-loss order on MCX with SenderSubId "77". Under the present lines the switch matches nothing, so UserName stays as the factory set it, and both Replace calls work on that value. If it contains neither tag, "77" reaches neither UserName nor UserData. If it is null, the first Replace throws, and then neither Remarks nor UserData is set, because both assignments come later. The catch logs the exception, and the order is still returned without them.

Under the new lines the same order gets 1400 + Resource.SC1400 as its starting UserName, which is text beginning with "1400". The USER_TAG replacement with "77" gives msg, the SUBID_TAG replacement with "77" gives the final UserName, and UserData contains msg. That is exactly what a bracket order on MCX with the same sender gets today. NCDEX behaves the same way, starting from "1500".

The smallest fix would be to copy the two missing cases into the trailing-stop-loss switch. It would correct today's result, but it would leave two mappings that have to be kept equal by hand, which is the very cause of the gap. I prefer one method, SetVariantUserName, that both cases call. An exchange is then either tagged for both kinds of order or for neither.

SetVariantUserName takes the IOrder and the sender as a string, not the request object. The two requests are handled through different types, BktOrderRequest and BktTSLOrderRequest, and I do not want the shared code to depend on how those types relate. Both cases already pass SenderSubId to string.Replace, so a string parameter accepts it without any conversion. The method returns msg, because UserData needs the USER_TAG version while the order keeps the SUBID_TAG version.

The order of the two replacements matters. msg has to be computed from the UserName before SUBID_TAG is replaced, so that each result still has the other tag untouched. If the assignment came first, msg would carry both replacements and the UserData of every bracket order would change. I keep the present sequence and state it in the method's comment.

UserData goes into a second method, BuildVariantUserData, which takes the strategy and msg. It keeps the same sequence: ky, the strategy or Resource.DEFAULT when the strategy is empty, ky, msg, ky, and DateTime.Now.Ticks. I keep it apart from the UserName step because Remarks is assigned between the two. A null Strategy throws at Strategy.Length today, after Remarks is already set, and keeping the steps separate preserves that partial result as well.

The scrip part of VariantOrderFactory has a smaller repetition of the same kind. The derivative, commodity and currency cases each split the scrip's text on a space, take symval[1] as Symbol, and use the whole text as ScripName. One method, SetVariantScripText, can do this for all three. Each case keeps its own expiry, strike and instrument handling, because those rules really do differ between them.

The result for scrips has to stay the same. For a text such as "FO ABC 28Mar", the present lines give Symbol "ABC" and the full text as ScripName, and the shared method gives the same two values. For a text without a space, such as "ABC", symval has one element, so symval[1] throws IndexOutOfRangeException before either field is set. The shared method reads symval[1] before it assigns anything, so that failure also stays as it is. In the currency case ExpiryDate is still assigned first.

I considered making a one-word scrip text succeed with some fallback symbol, and I decide against it. An order with a guessed symbol is worse than a logged failure, and choosing a fallback is a separate decision from removing repetition. For the same reason I leave the catch alone: it still returns the partly filled order, since whatever consumes that result probably relies on it and would have to be checked first.

Two details of the mapping look odd but should carry over unchanged. NCDEX uses 1500 + Resource.MCXCOMM, while the other five exchanges use a resource named after their number. Bracket orders are already sent out with that text, so trailing-stop-loss orders should match it. Exchanges outside the six, such as USEQ and USFNO, have no text in either case today, so they keep the factory's UserName for both kinds of order.

The visible change is therefore narrow. Only trailing-stop-loss orders on MCX and NCDEX get a different UserName and UserData. Whatever reads those fields later probably handles the "1400" and "1500" forms already, because bracket orders produce them, but that is worth confirming before release. The comments need attention too: the one saying that only the BSE and NSE exchanges get a UserName becomes false, and the file header's mention of "the two methods" becomes unclear once there are more than two.

Tests should pin down the agreement between the two kinds of order. For each of the six exchanges, a bracket and a trailing-stop-loss order with the same SenderSubId and Strategy should end with equal UserName values, and with UserData values that are equal up to the tick count at the end. A case with an empty Strategy should show Resource.DEFAULT in UserData. For scrips, one text with several words per group should confirm Symbol and ScripName, and a one-word text should confirm that both fields keep the values they had before that step.

@@ -5,7 +5,8 @@
  * VariantOrderFactory takes the first order of the request and gets a base order from
  * OrderFactory. It then adds scrip details from ScripMap by exchange, maps the one-letter order
  * type, sets the product code from Globals.Reference.User, and adds the fields specific to the
- * advanced order type. The two methods do not call each other here.
+ * advanced order type. The steps that several kinds of scrip or order share are in the small
+ * methods after it. CheckPermission and VariantOrderFactory do not call each other here.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Returns null unless orderVariant is a BktOrderRequest. Only Orders[0] of the request is
         /// read. If an exception is thrown after OrderFactory.GetOrder, the catch logs it and the
-        /// partly filled order is still returned.
+        /// partly filled order is still returned. Bracket and trailing-stop-loss requests get their
+        /// UserName and UserData by the same rules on every exchange.
         /// </summary>
         private IOrder VariantOrderFactory(object orderVariant, int advOrderType)
         {
@@ -254,12 +256,7 @@
                         var derScrip = scrip as DerScripMaster;
                         if (derScrip != null)
                         {
-                            // Symbol is the second space-separated word of the scrip's text. Text
-                            // with no space throws IndexOutOfRangeException, which goes to the
-                            // catch.
-                            string[] symval = derScrip.ToString().Split(' ');
-                            orderBook.Symbol = symval[1];
-                            orderBook.ScripName = derScrip.ToString();
+                            SetVariantScripText(orderBook, derScrip.ToString());
                             orderBook.ExpiryDate = derScrip.GetDate();
                             // When the instrument type equals Resource.OPTIDX, the instrument type
                             // becomes Resource.OPTIONIDX, the strike is -1 and OptionType takes
@@ -290,9 +287,7 @@
                             comm = ScripMap.GetScripByCode(Resource.MCXCOMM, orderData.Orders[0].ScripCode) as CommScripMaster;
                         if (comm != null)
                         {
-                            string[] symval = comm.ToString().Split(' ');
-                            orderBook.Symbol = symval[1];
-                            orderBook.ScripName = comm.ToString(); ;
+                            SetVariantScripText(orderBook, comm.ToString());
                             orderBook.ExpiryDate = Resource.EQ;
                             orderBook.StrikePrice = -1;
                             orderBook.InstrumentType = Resource.OPTIONIDX;
@@ -309,9 +304,7 @@
                         if (cde != null)
                         {
                             orderBook.ExpiryDate = cde.GetDate();
-                            string[] symval = cde.ToString().Split(' ');
-                            orderBook.Symbol = symval[1];
-                            orderBook.ScripName = cde.ToString(); ;
+                            SetVariantScripText(orderBook, cde.ToString());
                             if (Equals(cde.OptionType, Resource.FUTCLD))
                             {
                                 orderBook.InstrumentType = Resource.OPTIONIDX;
@@ -373,47 +366,12 @@
                             // the catch returns the order as built so far.
                             orderBook.BracketOrderToken = Convert.ToInt64(bracketOrder.Orders[0].BracketOrderToken.Trim());
 
-                            // The int is concatenated with the resource string, so 1100 +
-                            // Resource.SC1100 produces the text "1100" followed by that resource.
-                            // Exchanges outside this switch keep the factory's UserName.
-                            switch (orderBook.Exchange)
-                            {
-                                case Exchange.BSECM:
-                                    orderBook.UserName = 1100 + Resource.SC1100;
-                                    break;
-                                case Exchange.NSECM:
-                                    orderBook.UserName = 1300 + Resource.SC1300;
-                                    break;
-                                case Exchange.BSEFO:
-                                    orderBook.UserName = 1200 + Resource.SC1200;
-                                    break;
-                                case Exchange.NSEFO:
-                                    orderBook.UserName = 1700 + Resource.SC1700;
-                                    break;
-                                case Exchange.MCX:
-                                    orderBook.UserName = 1400 + Resource.SC1400;
-                                    break;
-                                case Exchange.NCDEX:
-                                    orderBook.UserName = 1500 + Resource.MCXCOMM;
-                                    break;
-                            }
-
-                            // msg replaces USER_TAG and UserName replaces SUBID_TAG, each with
-                            // SenderSubId. Each leaves the other tag as it was.
-                            var msg = orderBook.UserName.Replace(Resource.USER_TAG, bracketOrder.SenderSubId);
-                            orderBook.UserName = orderBook.UserName.Replace(Resource.SUBID_TAG, bracketOrder.SenderSubId);
+                            // msg is the user name with USER_TAG replaced. It goes into UserData,
+                            // while the order keeps the version with SUBID_TAG replaced.
+                            var msg = SetVariantUserName(orderBook, bracketOrder.SenderSubId);
                             orderBook.Remarks = bracketOrder.Orders[0].Remarks;
 
-                            // UserData is built as ky, then the strategy (or Resource.DEFAULT when
-                            // the strategy is empty), ky, msg, ky and the current tick count.
-                            var userData = new StringBuilder();
-                            userData.Append(ky);
-                            userData.Append(bracketOrder.Orders[0].Strategy.Length > 0 ? bracketOrder.Orders[0].Strategy : Resource.DEFAULT);
-                            userData.Append(ky);
-                            userData.Append(msg);
-                            userData.Append(ky);
-                            userData.Append(DateTime.Now.Ticks);
-                            orderBook.UserData = userData.ToString();
+                            orderBook.UserData = BuildVariantUserData(bracketOrder.Orders[0].Strategy, msg);
 
                         }
                         return orderBook;
@@ -439,36 +397,11 @@
                             orderBook.SquareOffProductType = bracketTSLOrder.Orders[0].SquareOffProductType;
                             orderBook.BracketOrderToken = Convert.ToInt64(bracketTSLOrder.Orders[0].BracketOrderToken.Trim());
 
-                            // Only the four BSE and NSE exchanges get a UserName here. MCX and
-                            // NCDEX keep the factory's value.
-                            switch (orderBook.Exchange)
-                            {
-                                case Exchange.BSECM:
-                                    orderBook.UserName = 1100 + Resource.SC1100;
-                                    break;
-                                case Exchange.NSECM:
-                                    orderBook.UserName = 1300 + Resource.SC1300;
-                                    break;
-                                case Exchange.BSEFO:
-                                    orderBook.UserName = 1200 + Resource.SC1200;
-                                    break;
-                                case Exchange.NSEFO:
-                                    orderBook.UserName = 1700 + Resource.SC1700;
-                                    break;
-                            }
-
-                            var msg = orderBook.UserName.Replace(Resource.USER_TAG, bracketTSLOrder.SenderSubId);
-                            orderBook.UserName = orderBook.UserName.Replace(Resource.SUBID_TAG, bracketTSLOrder.SenderSubId);
+                            // Tagged exactly as in the bracket case, on MCX and NCDEX too.
+                            var msg = SetVariantUserName(orderBook, bracketTSLOrder.SenderSubId);
                             orderBook.Remarks = bracketTSLOrder.Orders[0].Remarks;
 
-                            var userData = new StringBuilder();
-                            userData.Append(ky);
-                            userData.Append(bracketTSLOrder.Orders[0].Strategy.Length > 0 ? bracketTSLOrder.Orders[0].Strategy : Resource.DEFAULT);
-                            userData.Append(ky);
-                            userData.Append(msg);
-                            userData.Append(ky);
-                            userData.Append(DateTime.Now.Ticks);
-                            orderBook.UserData = userData.ToString();
+                            orderBook.UserData = BuildVariantUserData(bracketTSLOrder.Orders[0].Strategy, msg);
 
                         }
                         return orderBook;
@@ -489,5 +422,76 @@
             }
             return orderBook;
         }
+
+
+        /// <summary>
+        /// Sets Symbol and ScripName from the text of a derivative, commodity or currency scrip.
+        /// Symbol is the second space-separated word and ScripName is the whole text. Text with no
+        /// space throws IndexOutOfRangeException before either field is set; the catch in
+        /// VariantOrderFactory handles it.
+        /// </summary>
+        private void SetVariantScripText(IOrder orderBook, string scripText)
+        {
+            string[] symval = scripText.Split(' ');
+            orderBook.Symbol = symval[1];
+            orderBook.ScripName = scripText;
+        }
+
+
+        /// <summary>
+        /// Sets the UserName of a bracket or trailing-stop-loss order from its exchange, with
+        /// Resource.SUBID_TAG replaced by senderSubId. Returns the same user name with
+        /// Resource.USER_TAG replaced instead, which is the text that UserData needs.
+        /// </summary>
+        private string SetVariantUserName(IOrder orderBook, string senderSubId)
+        {
+            // The int is concatenated with the resource string, so 1100 + Resource.SC1100 produces
+            // the text "1100" followed by that resource. Exchanges outside this switch keep the
+            // factory's UserName.
+            switch (orderBook.Exchange)
+            {
+                case Exchange.BSECM:
+                    orderBook.UserName = 1100 + Resource.SC1100;
+                    break;
+                case Exchange.NSECM:
+                    orderBook.UserName = 1300 + Resource.SC1300;
+                    break;
+                case Exchange.BSEFO:
+                    orderBook.UserName = 1200 + Resource.SC1200;
+                    break;
+                case Exchange.NSEFO:
+                    orderBook.UserName = 1700 + Resource.SC1700;
+                    break;
+                case Exchange.MCX:
+                    orderBook.UserName = 1400 + Resource.SC1400;
+                    break;
+                case Exchange.NCDEX:
+                    orderBook.UserName = 1500 + Resource.MCXCOMM;
+                    break;
+            }
+
+            // msg must be taken before UserName is overwritten, so that each of the two texts
+            // leaves the other tag as it was.
+            var msg = orderBook.UserName.Replace(Resource.USER_TAG, senderSubId);
+            orderBook.UserName = orderBook.UserName.Replace(Resource.SUBID_TAG, senderSubId);
+            return msg;
+        }
+
+
+        /// <summary>
+        /// Builds UserData as ky, then the strategy (or Resource.DEFAULT when the strategy is
+        /// empty), ky, msg, ky and the current tick count.
+        /// </summary>
+        private string BuildVariantUserData(string strategy, string msg)
+        {
+            var userData = new StringBuilder();
+            userData.Append(ky);
+            userData.Append(strategy.Length > 0 ? strategy : Resource.DEFAULT);
+            userData.Append(ky);
+            userData.Append(msg);
+            userData.Append(ky);
+            userData.Append(DateTime.Now.Ticks);
+            return userData.ToString();
+        }
     }
 }
